A relationship keeps reporting itself as valid after its target has disappeared or died, until something else happens to refresh its state. The answer can even flip between two calls merely because someone looked up the target in between. IsValid should be false as soon as the target is gone or inactive, so that AI stops weighing dead or missing targets. Asking the question must not alter the relationship.

IsValid returns `_currentlyValid && !ForeverInvalid`, which are two stored flags. They describe the target as it was when something last wrote them, not as it is now. The Source getter also clears `_currentlyValid` when the tracker has no usable object for the UID, so the answer depends on who has read what. The summary on IsValid promises false when the target went out of scope, died or disappeared, and between refreshes that promise does not hold.

Take a relationship with UID 7 whose flags are `_currentlyValid` true and `ForeverInvalid` false, and let its object be destroyed. Today IsValid returns true. If some code then reads Source, it gets null, the flag drops, and the next IsValid returns false although nothing in the world changed. With the new lines the first call already returns false, because the lookup fails. If the object for UID 7 still exists but its GameObject is inactive, Source hands it back and today IsValid stays true. The new check on `activeInHierarchy` makes it false.

The shortest fix would be to read Source inside IsValid, but that getter writes `_currentlyValid`. A mere question asked while the target is briefly missing would then keep the relationship invalid until CommonTick restores the flag. I prefer to move the lookup into a private helper that stores nothing. Source uses it and still clears the flag on failure, so its readers get the same results and the same side effect. IsValid uses it and leaves both flags alone. Calling CommonTick from IsValid is worse still, since that can set `ForeverInvalid` for good. Making a death permanent should stay with the tick.

The flags are still tested first. Both subclasses call CommonTick in their Tick, and one of them might also lower `_currentlyValid` for its own reasons, so I do not want a successful lookup to override a false flag. That makes the change one-directional: IsValid can turn from true to false, never from false to true. A target that is inactive for a moment and active again before the next tick reads as invalid only during that moment. The header comment needs new wording, because validity no longer rests on the flags alone.

The price is a tracker lookup for each IsValid call that passes the flag test. That is probably acceptable, but it also means IsValid now needs the EntityTracker singleton to exist, so calls during scene teardown still have to be checked. Tests should pin down that IsValid is false right after the object is destroyed, with no tick and no read of Source, and equally after it is deactivated. They should also check that reactivating the object before a tick makes IsValid true again, and that a set `ForeverInvalid` still wins over a live, active object.

@@ -1,7 +1,8 @@
 /*
  * Shared state for relationships that point at a single tracked object by UID. Validity rests on
- * two flags. _currentlyValid drops whenever the UID cannot be resolved and returns once it can.
- * ForeverInvalid stays set once CommonTick sets it. Subclasses call CommonTick at the start of
+ * two flags and on the present state of the object. _currentlyValid drops when CommonTick or Source
+ * cannot resolve the UID, and CommonTick restores it once it can. ForeverInvalid stays set once
+ * CommonTick sets it. IsValid changes neither flag. Subclasses call CommonTick at the start of
  * Tick and then apply their own sentiment rules.
  */
 using System;
@@ -33,7 +34,17 @@
     /// </summary>
     public bool IsValid()
     {
-        return _currentlyValid && !ForeverInvalid;
+        if (!_currentlyValid || ForeverInvalid)
+        {
+            return false;
+        }
+
+        // The flags can be out of date between ticks, so look at the object itself as well. An
+        // inactive GameObject counts as dead. Nothing is stored here: asking must not change the
+        // relationship.
+        var instance = ResolveSource();
+
+        return instance != null && instance.GetGameObject().activeInHierarchy;
     }
 
     public bool PerceivedThisTick
@@ -88,23 +99,30 @@
         {
             // This getter has a side effect: a missing object or a missing GameObject clears
             // _currentlyValid.
-            var instance = Singleton<EntityTracker>.Instance.GetObjectByUID(UID);
+            var instance = ResolveSource();
 
-            // Equals(null) also catches objects that report themselves equal to null, as destroyed
-            // Unity objects do.
-            if (instance != null && !instance.Equals(null))
+            if (instance == null)
             {
-                var gameObject = instance.GetGameObject();
-
-                if (gameObject != null)
-                {
-                    return instance;
-                }
+                _currentlyValid = false;
             }
 
-            _currentlyValid = false;
-            return null;
+            return instance;
         }
+    }
+
+    // Looks the object up without touching the flags. Returns null if it or its GameObject is missing.
+    private ITrackedObject ResolveSource()
+    {
+        var instance = Singleton<EntityTracker>.Instance.GetObjectByUID(UID);
+
+        // Equals(null) also catches objects that report themselves equal to null, as destroyed
+        // Unity objects do.
+        if (instance != null && !instance.Equals(null) && instance.GetGameObject() != null)
+        {
+            return instance;
+        }
+
+        return null;
     }
 
     public abstract void Tick(float deltaTime, bool isPerceived, float sentimentDelta);
